A clip item can only be read or written through whichever cipher is installed as the shared one. When the key changes, or when data sealed under another key has to be brought in, there is no way through the model to open an item with the old key and seal it under the new one. Text then silently reads as "" and the content is effectively lost. I want callers to be able to read and write an item's text and rich data with a cipher of their choosing. I also want to move a whole item from one key to another in a single step, leaving the item untouched if it cannot be opened.

Today the `Text` and `RichData` properties are the only way to get plaintext in or out of a `ClipItem`. Both are hard-wired to `Cipher.Shared`. The `Text` getter returns "" when `TextCipher` is empty or no shared cipher is set. Otherwise it returns `Cipher.Shared.OpenString(TextCipher) ?? ""`, so a blob sealed under a different key also comes back as "". The setter seals with `Cipher.Shared?.SealString(value)` and falls back to an empty array. `RichData` follows the same pattern with `Open` and `Seal`, returning or storing null when there is no shared cipher.

That design works as long as one key lives for the whole life of the data. It stops working once a second key is involved: a changed key, or items imported from another profile. Such items are unreadable as soon as a different cipher is shared, and the model cannot tell "empty" from "sealed under something else". A caller who wants to migrate data has to reach past the properties, call the cipher methods on the raw columns, and copy the null and empty-array conventions by hand. That is exactly the knowledge this class exists to hold.

I want two things. First, read and write operations that take the cipher as an argument. Second, an operation that moves an item from one cipher to another. For the first I add `ReadText`, `WriteText`, `ReadRichData` and `WriteRichData`, each taking a `Cipher?`. The properties then become one-line delegations that pass `Cipher.Shared`. That keeps a single copy of the rules rather than two that could drift apart. The rules stay exactly as they are now. A null cipher or empty `TextCipher` reads "", a failed `OpenString` reads "", and writing with a null cipher stores an empty array. For rich data, a null value clears `RichCipher` and a null cipher also leaves it null. So `Text`, `RichData` and the comments on them say the same things they said before.

I considered making callers swap `Cipher.Shared` temporarily, reading with the old key and writing with the new one. It would need no new API, but it mutates global state that every other item's properties depend on. It would also race with anything else touching clips at the time. Passing the cipher explicitly avoids all of that. The parameter type is `Cipher?`, on the assumption that `Cipher.Shared` is typed as the `Cipher` class itself, which the way the properties call it suggests. That still has to be checked against the crypto side.

For moving an item I add `Reseal(Cipher from, Cipher to)`, which returns a bool. It must be all-or-nothing. If the text opens but the rich data does not, sealing just the text under the new key would leave an item whose two columns belong to different keys, which is worse than either. So `Reseal` first opens everything that is present, and writes nothing until both columns have been opened. If `OpenString` returns null for a non-empty `TextCipher`, or `Open` returns null for a non-null `RichCipher`, it returns false and both columns keep their old bytes. Only then does it seal the plaintext under `to` and return true. If the cipher throws instead of returning null, the throw also happens before any assignment, so the item is still untouched.

The edge cases follow the current conventions. An empty `TextCipher` means "no text" rather than "sealed empty string", so `Reseal` leaves it empty and does not seal "" into a non-empty blob. A genuinely sealed empty string opens as "", not null, so it is resealed as "". A null `RichCipher` stays null. `ContentHash`, `ByteSize`, `Kind` and the other columns are not touched, which is right because the plaintext does not change. The hash is probably computed from plaintext in the store, so duplicate detection keeps working after a migration.

Some examples. Take an item whose `TextCipher` was sealed from "tea" under cipher `a`, with no rich data, while `Cipher.Shared` is now `b`. Today `Text` reads "", and nothing in the model can recover "tea". With the change, `ReadText(a)` returns "tea" and `Text` still reads "". After `Reseal(a, b)` returns true, `TextCipher` holds "tea" sealed under `b` and `Text` reads "tea". If I instead call `Reseal(c, b)` with an unrelated cipher `c`, `OpenString` yields null, the call returns false, and `TextCipher` is byte-for-byte what it was.

Callers keep working unchanged. The store's object initialisers set `Text` and `RichData`, the paster reads `item.Text` and `item.RichData`, and the palette row reads `Item.Text`. All of these go through the same properties, which now delegate to the new methods with `Cipher.Shared`, so each gets the same values as today. The rules tests create items with `new ClipItem { Text = t }`, which still seals through the shared cipher. Nothing about the stored format changes. The columns hold the same kinds of blobs, and the methods only choose which cipher produces them.

The header comment currently says the properties convert through `Cipher.Shared` and that it must be assigned first. That stays true of the properties, but it should also mention the explicit-cipher methods and `Reseal`, so I rewrite it. I also give the new methods short doc comments that point back to the property rules rather than restating them at length.

Tests should pin down three things. Properties and explicit methods agree when passed `Cipher.Shared`. `Reseal` between two ciphers round-trips both text and rich data. A failed `Reseal` leaves `TextCipher` and `RichCipher` reference-equal or byte-equal to their previous values, including the mixed case where the text opens but the rich data does not. One more case: an item with an empty `TextCipher` still has an empty array after a successful `Reseal`.

@@ -2,6 +2,8 @@
  * Holds one clipboard entry as stored columns: the kind as a raw string, and the text and rich
  * data as sealed byte arrays. Unmapped properties convert these on each access through
  * Cipher.Shared, so that must be assigned before Text or RichData is read or written.
+ * ReadText, WriteText, ReadRichData and WriteRichData apply the same rules with a cipher the
+ * caller passes in, and Reseal moves both sealed columns from one cipher to another at once.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using OtterClip.Core.Crypto;
@@ -23,6 +25,32 @@
         public DateTime? PinnedAt { get; set; }
         public long ByteSize { get; set; }
 
+        /// <summary>
+        /// Opens the text and rich data with <paramref name="from"/> and seals them again with
+        /// <paramref name="to"/>. Returns false and leaves both columns untouched if either one
+        /// is present but fails to open. An empty TextCipher and a null RichCipher stay as they are.
+        /// </summary>
+        public bool Reseal(Cipher from, Cipher to)
+        {
+            string? text = null;
+            if (TextCipher.Length > 0)
+            {
+                text = from.OpenString(TextCipher);
+                if (text is null) return false;
+            }
+
+            byte[]? rich = null;
+            if (RichCipher is not null)
+            {
+                rich = from.Open(RichCipher);
+                if (rich is null) return false;
+            }
+
+            if (text is not null) TextCipher = to.SealString(text);
+            if (rich is not null) RichCipher = to.Seal(rich);
+            return true;
+        }
+
         [NotMapped]
         public ClipKind Kind
         {
@@ -37,23 +65,45 @@
         {
             // An empty cipher or no shared Cipher reads as "". A blob that fails to open, such as
             // one under another key, also reads as "" because OpenString returns null.
-            get => TextCipher.Length == 0 || Cipher.Shared is null
-                ? ""
-                : Cipher.Shared.OpenString(TextCipher) ?? "";
-            set => TextCipher = Cipher.Shared?.SealString(value) ?? Array.Empty<byte>();
+            get => ReadText(Cipher.Shared);
+            set => WriteText(Cipher.Shared, value);
         }
+
+        /// <summary>
+        /// Reads the text with the given cipher, following the same rules as Text.
+        /// </summary>
+        public string ReadText(Cipher? cipher) => TextCipher.Length == 0 || cipher is null
+            ? ""
+            : cipher.OpenString(TextCipher) ?? "";
+
+        /// <summary>
+        /// Seals the text with the given cipher; with no cipher the text is stored empty.
+        /// </summary>
+        public void WriteText(Cipher? cipher, string value) =>
+            TextCipher = cipher?.SealString(value) ?? Array.Empty<byte>();
 
         [NotMapped]
         public byte[]? RichData
         {
-            get => RichCipher is null || Cipher.Shared is null
+            get => ReadRichData(Cipher.Shared);
+            // Null clears RichCipher. With no shared Cipher, a non-null value also leaves it null.
+            set => WriteRichData(Cipher.Shared, value);
+        }
+
+        /// <summary>
+        /// Reads the rich data with the given cipher, following the same rules as RichData.
+        /// </summary>
+        public byte[]? ReadRichData(Cipher? cipher) => RichCipher is null || cipher is null
+            ? null
+            : cipher.Open(RichCipher);
+
+        /// <summary>
+        /// Seals the rich data with the given cipher. Null, or no cipher, leaves RichCipher null.
+        /// </summary>
+        public void WriteRichData(Cipher? cipher, byte[]? value) =>
+            RichCipher = value is null
                 ? null
-                : Cipher.Shared.Open(RichCipher);
-            // Null clears RichCipher. With no shared Cipher, a non-null value also leaves it null.
-            set => RichCipher = value is null
-                ? null
-                : Cipher.Shared?.Seal(value);
-        }
+                : cipher?.Seal(value);
     }
 
     public enum ClipKind
